Ending a group of live sessions, such as everyone in a tenant or on a project, currently means looking them up and disposing each circuit by id. Let callers end every session matching a condition in one call and learn how many matched, without one failed cancellation sparing the rest.

Teardown today works on one session at a time. DisposeCircuit takes a sessionId, awaits CancelAsync on that session's token, and then calls RemoveSession. Anyone who wants to end a group has to fetch the sessions and write the loop. The server reset page already calls GetAllSessions and DisposeCircuit, so it probably does something close to this by hand. The awkward part is failure: CancelAsync can surface an exception from a registered callback, and a plain awaiting loop then stops with the remaining sessions still live.

I want a DisposeCircuits method that takes the same kind of predicate as GetSessions, because that covers tenant, user and project without a separate method for each. It reuses DisposeCircuit per session, so the order of cancelling first and removing second stays defined in one place. Holding the lock over the whole group is not an option, since a lock cannot span an await. Working from the list copy that lookups return avoids that, and removing entries does not disturb the iteration.

I pass all the calls to Task.WhenAll instead of awaiting them in turn. Take sessions S1 and S2 in one tenant and S3 in another, where cancelling S1 throws. A sequential loop over the tenant ends at S1, and S2 is neither cancelled nor removed. With the new method both are started, S2 is cancelled and removed, S3 is untouched, and the exception still reaches the caller after both have finished. S1 itself stays registered, because RemoveSession comes after the await in DisposeCircuit; I leave that behaviour alone. If nothing throws, the result is 2.

The count is the number of sessions matched at the start, so a session that disconnects in the meantime is still included, and the doc comment should say so. A predicate that matches nothing gives 0. A caller that wants to keep its own session has to exclude it in the predicate. Tests should pin down the count, that non-matching sessions survive, and the throwing case. The summary at the top of the file also needs to mention the group variant.

@@ -2,7 +2,8 @@
  * Keeps an in-memory registry of ServerSession objects, with every read and write guarded by the
  * single _lock object. Lookups return either the first match or a new list copy, so callers can
  * iterate without holding the lock. AddSession keeps one entry per SessionId. DisposeCircuit
- * cancels a session's token before removing it.
+ * cancels a session's token before removing it; DisposeCircuits does so for every session that
+ * matches a predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -117,4 +118,20 @@
 		// Runs even when no session or token was found, and then simply returns false.
 		RemoveSession(sessionId);
 	}
+
+	/// <summary>
+	/// Disposes the circuits of all sessions that match the predicate
+	/// </summary>
+	/// <returns>The number of sessions that matched when the call started</returns>
+	public async Task<int> DisposeCircuits(Func<ServerSession, bool> predicate)
+	{
+		// GetSessions returns a copy, so removing entries does not disturb the iteration.
+		var sessions = GetSessions(predicate).ToList();
+
+		// Every circuit is started before any result is observed, so one failing cancellation does
+		// not keep the other sessions from being cancelled and removed.
+		await Task.WhenAll(sessions.Select(x => DisposeCircuit(x.SessionId)));
+
+		return sessions.Count;
+	}
 }
